When a workflow step throws, the execution summary leaves that step out and its time shows up as part of WorkflowEnd, so the summary is least useful for the runs people most need to read. The summary should list the step that stopped the run, or the position of the step factory if that is what threw, and say whether the step and the whole run failed or were cancelled. Each summary should cover only its own run, even when the same Workflow is run again. Lines for successful entries, and the exceptions callers get, must stay as they are.

The summary is built from entries that pair a name with the time since process start. RunAsync adds one for WorkflowStart, one after each step whose ExecuteAsync returns, and one for WorkflowEnd in the finally block. The call for a step sits directly after the await, inside the try, so an exception from ExecuteAsync skips it. The catch block then logs the error and rethrows without recording anything, and the step's time lands in the WorkflowEnd difference.

Take a run where WorkflowStart is at 120ms, step A finishes at 450ms, step B throws at 5450ms and the finally block is reached at 5452ms. Today the summary has "WorkflowStart 120ms (timediff: 120ms)", "A 450ms (timediff: 330ms)" and "WorkflowEnd 5452ms (timediff: 5002ms)". B is missing, and five seconds seem to belong to ending the workflow. What I want is "B 5450ms (timediff: 5000ms) [Failed]" followed by "WorkflowEnd 5452ms (timediff: 2ms) [Failed]".

The direct remedy is to record the step in the catch block as well, but an unmarked entry there would look exactly like a success. A reader would have to match the summary against the error log to learn that B never finished. Each entry therefore needs an outcome next to its name and time. KeyValuePair has no room for a third value, so I replace it with a small private record struct, ExecutionStepInfo, and a private enum with Completed, Failed and Cancelled. Encoding the outcome in the name string would also work, but it would mix presentation into the recorded data.

Cancellation deserves its own outcome, because a run stopped on request is not a defect in a step. The exception type alone does not settle it: a step can throw OperationCanceledException because of a timeout it set for itself, while the caller has cancelled nothing. I report Cancelled only when the exception is an OperationCanceledException and the token passed to RunAsync has cancellation requested, and Failed in every other case. An ordinary exception that happens to arrive after cancellation was requested still counts as Failed, which is right, since the step broke rather than stopped.

A factory that throws is a slightly different case, because there is no step yet and so no Name to record. The existing error text for that case does not say which factory it was either. I count the factories as they are invoked and record the failing one as "StepFactory #2", for example. The count starts at one and goes up just before each invocation, so it gives the position in the configured order. I leave the error message itself alone and put the position only in the summary.

The run as a whole also needs an outcome. The check before each step calls ThrowIfCancellationRequested when no step is active, so no step entry can carry the mark in that case. A catch around the loop sets the outcome for WorkflowEnd and rethrows with a bare throw, which keeps the exception and its stack trace. The same catch covers an exception raised while the factory sequence is being enumerated, which neither inner catch would see. If the token is cancelled after A finishes, the summary then has an unmarked line for A and a WorkflowEnd line ending in "[Cancelled]".

The marks make another property of the present code harmful. The entry list is a field whose entries are never cleared, so a second RunAsync on the same instance logs the first run's entries again. If the first run failed at B and the second succeeded, the second summary would show B as Failed in the middle of a good run. It would also compare the second WorkflowStart with the first WorkflowEnd, giving a difference that describes only the pause between the runs.

I considered clearing the field at the start of RunAsync, but the summary is written by Task.Run and RunAsync does not wait for it. A second run could clear or extend the list while the first summary is still iterating over it, and changing a List during a foreach makes the enumeration throw. A list local to RunAsync avoids both problems: each run has its own, and nothing is added to it once WorkflowEnd is recorded and the background task starts. The cost is passing the list to RecordStepExecution and WriteExecutionStepInfos, which is small for two private methods.

The output for good runs should not move, since somebody probably reads or searches these lines. The outcome is therefore printed only when it is not Completed, as a suffix after the existing text. A successful first run on an instance gives the same lines as before, with the same millisecond truncation and the same differences. Printing "[Completed]" everywhere would be more uniform, but it would change every line in order to mark the few that matter.

In the catch blocks I record the entry before calling LogError. The timestamp then excludes the time spent writing the error, which goes into the WorkflowEnd difference instead. The error logging stays as it is, including for a cancelled step, which is still logged as a critical error. Whether that level is right for cancellation is a separate question, and changing it here would alter messages nobody asked me to touch.

I also thought about listing the steps that were never reached. The factories arrive as an IEnumerable, so counting the remainder would mean continuing to enumerate after a failure or enumerating a second time, and a lazy sequence might do real work at that point. The steps also have no names until their factories run. The last step entry together with the mark on WorkflowEnd already shows where the run stopped, so I leave unreached steps out.

Tests should use a capturing logger and wait for the background summary before asserting. They should pin down a throwing step, a throwing second factory, cancellation between steps, and a step that throws OperationCanceledException without the caller's token being cancelled, which must read Failed. One more test should run the same instance twice, failing first and succeeding second, and check that the second summary has exactly one WorkflowStart and no marks. Each failing case should also assert that the original exception reaches the caller.

@@ -2,8 +2,9 @@
  * Runs a sequence of workflow steps in order against a shared context, creating each step from its
  * factory only when its turn comes. Cancellation is checked before each step. Any exception from a
  * factory or a step is logged and rethrown, which stops the run. Timestamps since process start
- * are recorded at the start, after each successful step and at the end, and a background task logs
- * them with per-step differences.
+ * are recorded at the start, after each step, whether it succeeds or not, and at the end. A
+ * background task logs them with per-step differences and marks the entries that failed or were
+ * cancelled.
  */
 using QuareFen.Core.Contracts;
 using QuareFen.Configuration;
@@ -17,11 +18,6 @@
     private readonly string tag;
     private readonly IEnumerable<Func<IWorkflowStep>> workflowStepsFactories;
     private readonly ILogger logger;
-    /// <summary>
-    /// Entries are only added, never cleared, so a second RunAsync on the same instance logs the
-    /// earlier run's entries too.
-    /// </summary>
-    private readonly List<KeyValuePair<string, TimeSpan>> executionStepInfos = [];
 
     public Workflow(string tag, IEnumerable<Func<IWorkflowStep>> workflowStepsFactories, ILogger logger)
     {
@@ -33,10 +29,16 @@
     public async Task RunAsync(IWorkflowContext context, CancellationToken cancellationToken)
     {
         this.logger.LogInfo($"Workflow '{this.tag}' execution started...");
+
+        // Local to the run, so that a later run on the same instance neither repeats these entries
+        // nor changes the list while the background task is still reading it.
+        var executionStepInfos = new List<ExecutionStepInfo>();
+        var workflowOutcome = ExecutionOutcome.Completed;
+        var stepNumber = 0;
         
         try
         {
-            RecordStepExecution("WorkflowStart");
+            RecordStepExecution(executionStepInfos, "WorkflowStart", ExecutionOutcome.Completed);
             
             foreach (var stepFactory in this.workflowStepsFactories)
             {
@@ -48,6 +50,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
+                stepNumber++;
                 IWorkflowStep step;
                 try
                 {
@@ -55,6 +58,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // There is no step to take a name from, so the entry gives the factory's position.
+                    RecordStepExecution(executionStepInfos, $"StepFactory #{stepNumber}", GetFailureOutcome(ex, cancellationToken));
                     this.logger.LogError("A critical error occurred during workflow step factory invocation. Halting execution.", ex);
                     throw; 
                 }
@@ -64,12 +69,13 @@
                 try
                 {
                     await step.ExecuteAsync(context, cancellationToken);
-                    // A step that throws is not recorded, so its time shows up in the WorkflowEnd
-                    // difference.
-                    RecordStepExecution(step.Name);
+                    RecordStepExecution(executionStepInfos, step.Name, ExecutionOutcome.Completed);
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the error is logged, so that logging doesn't count towards the
+                    // step's time.
+                    RecordStepExecution(executionStepInfos, step.Name, GetFailureOutcome(ex, cancellationToken));
                     this.logger.LogError($"A critical error occurred during execution workflow step '{step.Name}'. Halting execution.", ex);
                     throw;
                 }
@@ -77,21 +83,44 @@
 
             this.logger.LogInfo($"Workflow '{this.tag}' completed successfully.");
         }
+        catch (Exception ex)
+        {
+            workflowOutcome = GetFailureOutcome(ex, cancellationToken);
+            throw;
+        }
         finally
         {
-            RecordStepExecution("WorkflowEnd");
+            RecordStepExecution(executionStepInfos, "WorkflowEnd", workflowOutcome);
             
             // The summary is written on the thread pool, and RunAsync doesn't await it.
-            Task.Run(WriteExecutionStepInfos).Forget(this.logger); 
+            Task.Run(() => WriteExecutionStepInfos(executionStepInfos)).Forget(this.logger);
         }
     }
     
-    private void RecordStepExecution(string stepName)
+    private enum ExecutionOutcome
     {
-        this.executionStepInfos.Add(new KeyValuePair<string, TimeSpan>(stepName, ProcessStartupInfo.TimeSinceProcessStart));
+        Completed,
+        Failed,
+        Cancelled
     }
 
-    private void WriteExecutionStepInfos()
+    private readonly record struct ExecutionStepInfo(string Name, TimeSpan TimeSinceProcessStart, ExecutionOutcome Outcome);
+
+    private static ExecutionOutcome GetFailureOutcome(Exception exception, CancellationToken cancellationToken)
+    {
+        // A step may cancel work of its own, for example on a timeout. Only a cancellation that the
+        // caller requested counts as Cancelled.
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+            ? ExecutionOutcome.Cancelled
+            : ExecutionOutcome.Failed;
+    }
+
+    private static void RecordStepExecution(List<ExecutionStepInfo> executionStepInfos, string name, ExecutionOutcome outcome)
+    {
+        executionStepInfos.Add(new ExecutionStepInfo(name, ProcessStartupInfo.TimeSinceProcessStart, outcome));
+    }
+
+    private void WriteExecutionStepInfos(List<ExecutionStepInfo> executionStepInfos)
     {
         logger.LogInfo($"======= {tag} - Executed Workflow Steps Info ========");
 
@@ -100,8 +129,11 @@
         var previousStepTotalTime = TimeSpan.Zero;
         foreach (var executionStepInfo in executionStepInfos)
         {
-            var currentStepTotalTime = executionStepInfo.Value;
-            logger.LogInfo($"{executionStepInfo.Key} {(int)currentStepTotalTime.TotalMilliseconds}ms (timediff: {(int)(currentStepTotalTime - previousStepTotalTime).TotalMilliseconds}ms)");
+            var currentStepTotalTime = executionStepInfo.TimeSinceProcessStart;
+            var outcomeSuffix = executionStepInfo.Outcome == ExecutionOutcome.Completed
+                ? string.Empty
+                : $" [{executionStepInfo.Outcome}]";
+            logger.LogInfo($"{executionStepInfo.Name} {(int)currentStepTotalTime.TotalMilliseconds}ms (timediff: {(int)(currentStepTotalTime - previousStepTotalTime).TotalMilliseconds}ms){outcomeSuffix}");
             previousStepTotalTime = currentStepTotalTime;
         }
 
